The example driver only interrupts the character after the two seconds of frames have run. By then the recorded voice has ended, and no Update follows, so the output only shows the mute flag. It never shows whether the character stops talking while interrupted or starts again once the interruption ends. The driver should interrupt the character part way through the tone and release it before the tone ends. The output should then show Talk across that stretch, so a reader can tell how interruption and talk detection work together.

Today the driver sends Awake and Start and writes a 220 Hz tone into the recording from 0.2 s to 1.0 s. It then runs 120 frames with Time.time = frame / 60f and prints each flip of the animator's Talk bool with the pitch at that moment. After the loop it plays the wave animation and two sounds. Then it calls mic.SetInterruption(true) and prints "Interrupted: muted …". The next calls are UserStartMicrophone and the OnDestroy message, with no Update in between. So any effect the interruption has on AudioCheck, which sets Talk, never has a frame in which to show. The voice had already stopped at 1.00 s anyway. The header comment says the program prints "what the button handlers and interruption change", but for interruption that is only one boolean.

What is missing is an interruption that overlaps speech and is followed by frames. The loop comment already ties frames to the recording: the tone begins at frame 12. At 60 frames per second the tone fills frames 12 to 59, since frame 60 is exactly 1.00 s, where the tone ends. So I can put the interruption inside that window on the same timeline the file already relies on. I don't need to guess how the recording behaves after 2 s, which is probably a question for the stub's microphone position and still has to be checked.

I considered another design: keep the first two seconds as they are and run a second block of frames after the final SetInterruption(true). That would need voice in the recording after 2 s. I would have to know the clip's length or whether it loops, and nothing the file uses tells me that. Switching mid-tone avoids the question and keeps the total frame count and the end time of 2.00 s unchanged. So the button presses, the sound calls and the final interruption still happen at the same point as today.

I add three class-level constants: InterruptFrame = 36 (0.60 s), ResumeFrame = 48 (0.80 s) and ToneEndFrame = 60 (1.00 s). They share one comment that relates them to the tone. That puts 24 frames of voice before the interruption, 12 frames interrupted (0.60 s to 0.78 s) and 12 frames of voice after release (0.80 s to 0.98 s). Each stretch is long enough that a detector with some smoothing should still settle inside it, though how quickly AudioCheck reacts is probably its own business.

Inside the loop, the switch happens after Time.time is set and before the frame's Update is sent. That is where a button or another script would act between two frames. SetInterruption is called with true at InterruptFrame and false at ResumeFrame, and each switch prints its time, the new state and audioSource.mute. The mute readout matches what the final block already prints, and it shows whether releasing the interruption unmutes the source, which today nothing ever tests. Calling SetInterruption(false) uses the same method with its other value.

The per-flip printing stays exactly as it is, so the existing "x.xx s: Talk …, pitch …" lines keep their format. I add two flags below it. talkedWhileInterrupted is set when Talk is on in any frame from InterruptFrame up to, but not including, ResumeFrame. talkedAfterResume is set when Talk is on from ResumeFrame up to, but not including, ToneEndFrame. The flags are checked after the flip update, so they reflect the state the frame's Update left behind. After the loop one summary line prints both. Without it, a reader would have to work out from the flip times alone whether Talk stayed on through the interrupted window. A run with no flip there looks the same as a run where Talk stayed false the whole time.

Take frame 36 as an example. Today the driver sets Time.time to 0.60 and sends Update with nothing else happening, so Talk most likely stays as it was from the tone's onset. With the new lines, the driver prints "0.60 s: interrupted True, muted …" before that Update. If AudioCheck ignores the interruption, Talk stays on and the summary reports "Talk while interrupted: True". If it drops talk while muted, a "Talk False" flip appears at or shortly after 0.60 s, then a "Talk True" flip after 0.80 s, and the summary reads False and True. In both cases the difference is now visible. Before, the only interruption output came at 2.00 s, with no voice left and no frame after it.

The edge cases concern order and bounds. The flags use half-open ranges, so frame 48 counts as resumed, not interrupted, because the release is sent before that frame's Update. Frame 60 is excluded because the tone ends there. The final SetInterruption(true) after the loop still runs and still prints "Interrupted: muted …" in the same place. I give it a comment saying it now comes after the voice has ended and that no Update follows. The header comment and the doc comment on Program describe what the driver does, so both need a mention of the mid-speech interruption, or they become incomplete. The loop comment about frame 12 stays true and gets no change.

Callers are not affected, since this is the entry point and nothing else refers to Program. The output changes on purpose: two interruption lines at 0.60 s and 0.80 s and one summary line after the loop. Any Talk flips caused by the interruption appear between them. Every line printed today still appears with its text unchanged, though the Talk flips may come at different times if AudioCheck reacts to the interruption.

A test of this driver would pin down three things. The interruption lines must carry 0.60 and 0.80. The mute state printed at 0.80 must be the one the mic script restores on release. The summary must state Talk for both windows. If AudioCheck is meant to go silent while the character is interrupted, the expected summary is "Talk while interrupted: False; Talk after resuming: True". That is the pair worth asserting once the intended behaviour of the mic and check scripts is confirmed.

@@ -1,18 +1,26 @@
 /*
  * Builds a character object and a button object, sends them the engine's messages in order, and
- * feeds a recorded tone in. It then prints when the animator's Talk bool flips and what the button
- * handlers and interruption change.
+ * feeds a recorded tone in. Part way through the tone it interrupts the character and lets it go
+ * again, so the output shows whether speech is held back while interrupted and picked up after.
+ * It then prints when the animator's Talk bool flips and what the button handlers and
+ * interruption change.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// Does the engine's part for the scripts in src/: builds the scene as the Inspector would set it, sends
-/// Awake, Start and two seconds of Updates, speaks into the microphone, presses the buttons and prints
-/// what each script did.
+/// Awake, Start and two seconds of Updates, speaks into the microphone, interrupts the character for
+/// part of that speech, presses the buttons and prints what each script did.
 /// </summary>
 public static class Program
 {
+    // Frames at 60 per second: the tone runs from frame 12 (0.20 s) up to frame 60 (1.00 s), so
+    // the interruption covers 0.60 s to 0.80 s of it and leaves 0.20 s of voice after it ends.
+    private const int InterruptFrame = 36;
+    private const int ResumeFrame = 48;
+    private const int ToneEndFrame = 60;
+
     private static void Main()
     {
         GameObject character = new GameObject("Character");
@@ -50,11 +58,23 @@
         recording.SetData(voice, (int)(0.2f * recording.frequency));
 
         bool talking = false;
+        // Whether Talk was on in a frame inside the interrupted stretch, and in one after it while
+        // the tone still plays.
+        bool talkedWhileInterrupted = false;
+        bool talkedAfterResume = false;
         // 120 frames at 60 per second move Time.time from 1/60 s to 2.00 s, so the tone begins at
         // frame 12.
         for (int frame = 1; frame <= 120; frame++)
         {
             Time.time = frame / 60f;
+            // The switch comes before the frame's Update, as a call from a button or another
+            // script between two frames would.
+            if (frame == InterruptFrame || frame == ResumeFrame)
+            {
+                bool interrupted = frame == InterruptFrame;
+                mic.SetInterruption(interrupted);
+                Console.WriteLine($"{Time.time:0.00} s: interrupted {interrupted}, muted {audioSource.mute}");
+            }
             Send(scene, "Update");
             // GetBool gives false for a bool never set, so talking starts false and only changes
             // are printed.
@@ -63,11 +83,18 @@
                 talking = !talking;
                 Console.WriteLine($"{Time.time:0.00} s: Talk {talking}, pitch {audioSource.pitch:0.00}");
             }
+            if (talking && frame >= InterruptFrame && frame < ResumeFrame)
+                talkedWhileInterrupted = true;
+            if (talking && frame >= ResumeFrame && frame < ToneEndFrame)
+                talkedAfterResume = true;
         }
+        Console.WriteLine($"Talk while interrupted: {talkedWhileInterrupted}; Talk after resuming: {talkedAfterResume}");
 
         buttonAnim.PlayAnimation();
         sounds.PlayRandomSoundByName("Laugh");
         sounds.PlayRandomSoundByIndex(1);
+        // Interrupted again, now after the voice has ended; no Update follows, so only the mute
+        // shows.
         mic.SetInterruption(true);
         Console.WriteLine($"Interrupted: muted {audioSource.mute}");
         mic.UserStartMicrophone();
